Which behaviour a control designer gets is fixed by the attribute on the designer. A report designer host that wants a different behaviour for one kind of designer, or none at all, has no way to ask for it. Let the owner of the behaviour service choose the behaviour type for a designer type and the designers derived from it, with that choice winning over the attribute. "No behaviour" must be a valid choice, and a type that is not a behaviour should be rejected immediately. Without a choice, results stay as they are.

GetBehaviour asks GetBehaviourType for a type and returns null when there is none. GetBehaviourType has a single source for its answer: it reads DesignerBehaviourAttribute through TypeDescriptor and hands back AdornerType, or null if the attribute is absent. So the mapping belongs to the designer class, and every service instance resolves it identically. ReportDesignerBase creates a DesignerBehaviourService for its own designer host, which makes the service the natural place for a per-host decision, yet the service has nowhere to keep one.

The code already hints at one alternative: since the lookup goes through TypeDescriptor, a host could attach another attribute to the designer type at run time. That registration reaches every host in the process, which is the wrong scope, and attaching it to each designer object would require a hook wherever designers are created. Overriding GetBehaviour in a subclass is possible because it is virtual, but the subclass would have to redo creation and sharing of instances just to change one type. I prefer a small table of choices in the service, consulted before the attribute.

The table maps a designer type to a behaviour type, and SetBehaviourType fills it. The lookup starts at the designer's runtime type and climbs BaseType until it finds an entry. An exact match alone would be simpler, but a choice made for a base designer would then silently miss each derived one. The nearest entry wins, so a derived type can still get its own choice. An entry on a base type also beats an attribute on a derived designer; that is deliberate, as the host's explicit decision should not depend on which class carries the attribute, and the comment on the method says so.

Take a LabelDesigner whose attribute names LabelBehaviour. Today GetBehaviourType returns LabelBehaviour for it in every host. With LabelDesigner mapped to QuietBehaviour, the same call returns QuietBehaviour, and a RichLabelDesigner derived from it gets QuietBehaviour too. With LabelDesigner mapped to null, the lookup finds the entry, returns null, and GetBehaviour leaves through its existing null check. With no entry, the loop ends without a match and the attribute still answers LabelBehaviour.

Null needs care in two spots. A null behaviour type is a real choice, so the lookup has to rely on TryGetValue's result rather than on the value it yields; otherwise "none" would fall through to the attribute. A null designer is a different matter: FramePanel checks for it before calling, but the current lookup passes the designer straight to TypeDescriptor and never dereferences it itself. I guard the new loop so that calling GetType on null does not introduce a fresh exception there.

SetBehaviourType throws for a null designer type and for a behaviour type that does not implement IDesignerBehaviour, because a wrong type is easiest to diagnose where it is chosen. It does not check for the constructor that receives the service provider; a missing one probably surfaces when the instance is first created. A later call for the same designer type replaces the earlier choice. Instances are kept per behaviour type, so a replacement applies from the next request, while an instance already made stays in the cache. I keep the method on the class and leave IDesignerBehaviourService alone, since any other implementation of that interface would stop compiling. The owner can call it on the object it constructs, before adding it to the host.

Tests should pin down the attribute result with no choice made, an exact choice, a choice inherited from a base designer, a nearer choice beating a farther one, and null suppressing an attributed behaviour. They should also cover both argument exceptions, and two service instances where a choice in one leaves the other unaffected.

@@ -1,6 +1,8 @@
 /*
  * Maps a control designer to a behaviour object named by the DesignerBehaviourAttribute on that
- * designer. GetBehaviour creates one instance per behaviour type on first request, passing the
+ * designer. SetBehaviourType overrides the attribute for a designer type and its descendants,
+ * within this service only.
+ * GetBehaviour creates one instance per behaviour type on first request, passing the
  * service provider to its constructor, and caches it. It then points that instance at the
  * requesting designer, so all designers of one kind share a behaviour whose current designer
  * changes with every call. Dispose disposes every cached behaviour and drops the cache.
@@ -16,10 +18,23 @@
     }
     class DesignerBehaviourService : IDesignerBehaviourService {
         Dictionary<Type, IDesignerBehaviour> dictionary = new Dictionary<Type, IDesignerBehaviour>();
+        // Designer type -> behaviour type chosen for it; a null value means "no behaviour".
+        readonly Dictionary<Type, Type> behaviourTypes = new Dictionary<Type, Type>();
         IServiceProvider servProvider;
         
         public DesignerBehaviourService(IServiceProvider servProvider) {
             this.servProvider = servProvider;
+        }
+        // Chooses the behaviour type for designers of the given type and of types derived from it.
+        // The choice for the nearest type wins, and any choice wins over DesignerBehaviourAttribute,
+        // even over an attribute set on a derived designer. Pass null as behaviourType to give these
+        // designers no behaviour. A later call for the same designer type replaces the earlier one.
+        public void SetBehaviourType(Type designerType, Type behaviourType) {
+            if(designerType == null)
+                throw new ArgumentNullException("designerType");
+            if(behaviourType != null && !typeof(IDesignerBehaviour).IsAssignableFrom(behaviourType))
+                throw new ArgumentException("The type must implement IDesignerBehaviour.", "behaviourType");
+            behaviourTypes[designerType] = behaviourType;
         }
         public virtual IDesignerBehaviour GetBehaviour(XRControlDesigner designer) {
             Type behaviourType = GetBehaviourType(designer);
@@ -37,7 +52,15 @@
                 (behaviour as DesignerBehaviour).SetCurrentDesigner(designer);
             return behaviour;
         }
-        static Type GetBehaviourType(IDesigner designer) {
+        Type GetBehaviourType(IDesigner designer) {
+            if(designer != null) {
+                Type chosenType;
+                for(Type type = designer.GetType(); type != null; type = type.BaseType) {
+                    // A null chosenType is a valid choice, so only the lookup result counts.
+                    if(behaviourTypes.TryGetValue(type, out chosenType))
+                        return chosenType;
+                }
+            }
             var attr = TypeDescriptor.GetAttributes(designer)[typeof(DesignerBehaviourAttribute)]
                 as DesignerBehaviourAttribute;
             return attr == null ? null : attr.AdornerType;
